The temple inspection dialog assumes the army's battle deck always has at least one card. When the deck is empty, reading the god power card throws partway through setup. The player is left with the temple card filled in, no abilities listed, and a dialog whose setup never completes.

Opening a temple with an empty battle deck should work. The temple details and the god's abilities should appear as usual, with the god power card, its label and its stats hidden. When the deck has cards, the dialog should show what it shows today, including when it is set up again after an empty deck.

The dialog fills itself in one long pass. Setup stores the state, calls SetupStats, and only then calls base.Setup with the state and callback. Inside that pass, the god power card comes from Army.BattleDeck[0], with no check that the deck holds anything. The comment above that read even says the deck must have at least one entry, but nothing in this code enforces it. It is an assumption about player state, and a screen for inspecting a temple is a poor place to depend on it.

With an empty deck, the indexer throws an out of range exception. By then the temple's own stats are already built, so the top of the dialog looks right. Everything after the read is skipped: the god power card, its label, its stats and the whole ability list. The exception also leaves Setup before base.Setup runs, so the callback is never handed to the base class. I expect that leaves the dialog half open in some way, though what the base does with the callback still has to be checked.

The abilities do not depend on the deck at all. They come from the current god's OffenseAbilities and DefenseAbilities, and they are lost only because they sit after the god power code in the same method. That suggests the shape of the fix: the three parts of the dialog should be separate steps, so that having no god power ends only the god power step. SetupStats keeps the temple card, and SetupGodPower and SetupAbilities take over the other two. Setup calls them in the order the code runs today, followed by base.Setup.

The smallest alternative is to wrap the god power lines in an if and leave the rest in place. That would stop the exception, but the card, label and stats container would stay on screen with whatever the prefab or an earlier setup left in them. A placeholder card or an old god power name next to the current temple would be misleading, so the section has to be hidden as well as skipped. Returning early from the existing method is worse, because it would still drop the abilities.

Another option is to find the god power somewhere other than the deck, perhaps through the current god. Nothing in these lines shows that the god carries a power card, and the deck's first entry is the source the dialog already uses. I keep that source and treat an empty deck as having no god power to show. Which card is displayed is therefore unchanged whenever there is one.

Hiding has to work in both directions. If the same dialog instance is set up once with an empty deck and later with a filled one, a section that was only ever switched off would stay invisible. SetupGodPower therefore sets the active state from hasGodPower every time, before it decides whether to go on. Activating first also means the objects are on when GodPower.Setup and the stats helper run, as they presumably are today.

For the emptiness check I use Any() from System.Linq, since the ability query already relies on LINQ. It works whether the deck is an array or a list, so I need not depend on a Length or Count member. The check covers an empty deck only. A deck entry whose card instance cannot be found is a different problem, and I leave that behaviour as it is.

Two inputs show the difference. With a deck of zero entries, the present code reaches BattleDeck[0] and throws, so no ability sliders are built and base.Setup is not called. Under the new code hasGodPower is false, the three god power objects go inactive, SetupGodPower returns, the abilities are listed and base.Setup runs. With a deck of three entries, both versions pass the entry at index 0 to GetInstance and fill the card, label and stats from it. The only addition is that the three objects are explicitly set active.

The current god lookup moves into SetupAbilities, because the ability query and its sliders are what use it. The opening comment also has to change, since it says SetupStats builds everything and that the god power simply comes from the first deck entry. One thing to check in the prefab is that the ability panel is not parented under any of the three objects being hidden. That would be an odd layout, but it would hide the abilities too.

A test should pin down three cases. An empty deck completes setup, lists the abilities and leaves the god power card, label and stats container inactive. A filled deck shows the first entry with all three active. Setting up the same dialog with an empty deck and then a filled one brings the section back, which is the case a one-way hide would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a temple card's details next to the current god's power card and abilities. Setup stores
- * the card instance, and SetupStats builds everything from it. It covers the card view in
- * battle-reward mode, the name, description and temple stats. The god power comes from the first
- * battle deck entry, followed by the god's visible abilities. Closing reactivates the overlay
+ * the card instance and fills three sections in turn. SetupStats covers the card view in
+ * battle-reward mode, the name, description and temple stats. SetupGodPower shows the first
+ * battle deck entry, or hides its section when the deck is empty. SetupAbilities lists the
+ * current god's visible abilities, whatever the deck holds. Closing reactivates the overlay
  * dialog, and the temple button opens ChangeGodDialog only when god switching is enabled.
  */
 using EVVONEX.Anvil;
@@ -44,7 +45,11 @@
     {
         _setupState = state as SetupState;
 
+        // The sections are independent, so a missing god power does not cost the player the
+        // abilities.
         SetupStats();
+        SetupGodPower();
+        SetupAbilities();
 
         base.Setup(state, callback);
     }
@@ -73,21 +78,35 @@
             {
                 UIHelpers.OnShowUnitInfoStatObject(statObject, statData);
             });
+    }
 
-        // Setup God power
-        var godProto = EVVONEX.Anvil.Anvil.BuilderSim.GetCurrentGod();
+    void SetupGodPower()
+    {
+        var battleDeck = EVVONEX.Anvil.Anvil.BuilderSim.Army.BattleDeck;
 
-        // The god power card is read from index 0 of the army's battle deck, so that deck must
-        // have at least one entry.
-        RTSCardInstanceData godPowerCardData = EVVONEX.Anvil.Anvil.BuilderSim.CardManager.GetInstance(EVVONEX.Anvil.Anvil.BuilderSim.Army.BattleDeck[0]);
+        // The god power card is read from index 0 of the army's battle deck. An empty deck has
+        // no god power to show, so the whole section is hidden.
+        bool hasGodPower = battleDeck.Any();
+        SetGodPowerSectionActive(hasGodPower);
+
+        if (!hasGodPower)
+        {
+            return;
+        }
+
+        RTSCardInstanceData godPowerCardData = EVVONEX.Anvil.Anvil.BuilderSim.CardManager.GetInstance(battleDeck[0]);
         GodPower.Setup(godPowerCardData);
 
         GodPowerLabel.SetText(godPowerCardData.ProtoUX.FriendlyName);
 
         // The god power stats reuse the StatsObject template, placed in GodPowerStatsContainer.
         UIHelpers.SetupStatsForSpellCardUpgrade(godPowerCardData.CardReference, GodPowerStatsContainer, StatsObject, RuntimeCardReference.Null);
+    }
 
-        // Setup abilities
+    void SetupAbilities()
+    {
+        var godProto = EVVONEX.Anvil.Anvil.BuilderSim.GetCurrentGod();
+
         var allAbilities = godProto.OffenseAbilities.Concat(godProto.DefenseAbilities)
             .Where(a => !((ProtoAbilityUx)((ProtoAbility)a.Proto).UxId.Proto).Hidden)
             .OrderBy(a => ((ProtoAbility)a.Proto).RequiredTempleLevel)
@@ -112,6 +131,15 @@
             });
     }
 
+    // Set on every setup, in both directions, so that a section hidden for an empty deck comes
+    // back once the deck has cards.
+    void SetGodPowerSectionActive(bool active)
+    {
+        GodPower.gameObject.SetActive(active);
+        GodPowerLabel.gameObject.SetActive(active);
+        GodPowerStatsContainer.gameObject.SetActive(active);
+    }
+
     #region ButtonHandlers
 
     public override void OnExitButtonClicked()
